Each custom table adapter must be declared column by column. An adapter meant to handle every column of a table needs one attribute per column. Allow a column name of "*" so one adapter covers all columns of its table. Adapters declared for an exact column must still win.

Today `Applies` matches only when both the table and the column names are exactly equal to the ones stored from the attribute. `Instance` then builds the adapter with the stored `m_ColumnName`. `GetCustomAdapter` returns the first entry in the list that yields an instance. An adapter class that wants to serve every column of one table therefore cannot say so. With an attribute for "Items"/"*", a request for ("Items", "Qty") compares "*" with "Qty", gets false, and returns null.

I want "*" to mean any column of that table. `Applies` accepts it when the table matches and a real, non-null column name is asked for. `Instance` must then pass the requested `ColumnName` to the constructor and not the stored "*". Otherwise the adapter would not know which column it is serving. For exact matches the two names are equal, and that includes the case where both are null, so passing `ColumnName` in both constructor branches changes nothing for existing adapters.

Precedence matters too. GetAdapters returns types in whatever order the assembly reports them. A wildcard adapter could come first and hide a column-specific one. `GetCustomAdapter` should therefore scan twice. The first pass covers exact adapters and the second covers wildcard ones. List order still decides within each group. I could have sorted the list inside GetAdapters instead. But callers hold their own lists and may build them by hand, as one caller starts from an empty list. Deciding precedence at lookup time is the safer place. The comment on `GetCustomAdapter` must change to describe the new rule.

Example: the list holds a wildcard adapter for "Items" followed by an exact one for "Items"/"Name". ("Items", "Name") now gets the exact adapter. ("Items", "Qty") gets the wildcard adapter, constructed with "Qty". ("Parts", "Name") is still null. A lookup with a null column never matches a wildcard. Exceptions from exact adapters, such as a missing constructor, still surface as before, because exact entries are tried first. Tests should pin the precedence regardless of list order. They should also check that the requested column name reaches the constructor.

@@ -54,10 +54,20 @@
 													 string TableName, 
 													 string ColumnName)
 		{
-			// The first adapter whose table and column both match wins; with duplicates for the
-			// same pair, list order decides.
+			// An adapter declared for the exact column wins over one declared for every column
+			// of the table ("*"); within each group, list order decides.
 			foreach (CustomAdapterInfo cai in list)
 			{
+				if (cai.IsAnyColumn)
+					continue;
+				ITableAdapter instance = cai.Instance(validator, TableName, ColumnName);
+				if (instance != null)
+				return instance;
+			}
+			foreach (CustomAdapterInfo cai in list)
+			{
+				if (!cai.IsAnyColumn)
+					continue;
 				ITableAdapter instance = cai.Instance(validator, TableName, ColumnName);
 				if (instance != null)
 				return instance;
@@ -93,13 +103,13 @@
 			if (m_Modifiers == null)
 			{
 				types = new Type[] { typeof(DbValidator), typeof(string) };
-				parms = new object[] { validator, m_ColumnName };
+				parms = new object[] { validator, ColumnName };
 
 			}
 			else
 			{
 				types = new Type[] { typeof(DbValidator), typeof(string), typeof(string) };
-				parms = new object[] { validator, m_ColumnName, m_Modifiers };
+				parms = new object[] { validator, ColumnName, m_Modifiers };
 			}
 
 			// Modifiers being null picks the two-argument constructor (validator, column);
@@ -123,10 +133,18 @@
 
 			return retVal;
 		}
+		public const string AnyColumn = "*";
+		public bool IsAnyColumn
+		{
+			get { return m_ColumnName == AnyColumn; }
+		}
 		private bool Applies(string TableName, string ColumnName)
 		{
 			// Matching is an exact, case-sensitive string comparison; two null names also match.
-			return m_TableName == TableName && m_ColumnName == ColumnName;
+			// A column name of "*" matches every non-null column of the table.
+			if (m_TableName != TableName)
+				return false;
+			return m_ColumnName == ColumnName || (IsAnyColumn && ColumnName != null);
 		}
 	}
 
